The twin ribbon geometry states several of its rules more than once. The outline spells out the left and right rails separately, each with its own stem checks and handle positions. The minimum end width is written once per end, and the height from which a row has stems is tested in two places. A tweak to one copy can easily miss the other and leave a lopsided figure. Please make each rule live in one place. This is a pure cleanup: outlines, segment order, edge matching, built shapes and all public names must stay exactly as they are.

The outline is one closed path: it starts at the top left corner, goes down the left rail, crosses the bottom edge and climbs the right rail. Each rail is the same three-step figure, namely an optional stem line, a cubic with both handles at mid height, and another optional stem line. Today that figure is written out twice, so `Outline` carries four separate `if (stem > 0)` checks and two long cubic constructions that differ only in their coordinates.

The risk is in how the copies differ. The left rail ends its cubic at `height - stem` and the right rail ends its cubic at `stem`, because one travels down and the other up. Anyone changing the handle height or the stem treatment has to translate the change into the opposite direction by hand. A slip there still compiles and gives a ribbon whose two sides no longer mirror each other.

The same habit shows up in smaller form elsewhere. `Build` writes the widening of a too narrow end once for A and once for B. `MatchEdge` repeats the `height >= StemsFrom` comparison that `Stem` makes just above it, with a comment promising that the two agree. Half the height is computed in `Centre` and again in `Outline`. None of these is wrong today, but each agreement is kept only by care.

For the rails I want a private method on the shape that takes the list, a start corner and an end corner. Two corners are enough, since the direction follows from comparing their `Y` values. If the start is above the end, the stem offset is positive, otherwise it is negative. Adding that offset to the start and subtracting it from the end always moves into the row, whichever way the rail runs. `Outline` is then left with its start point, two rails and the bottom edge.

I considered passing an explicit direction flag or a signed stem from `Outline`, but then each call would carry a value that has to match its corners, which is the same kind of hand-kept agreement again. Building the right rail by reversing the left one is also possible, yet it needs extra work to swap handles and end points, and it hides the traversal order. Deriving the sign from the corners keeps the calls short and the order readable.

Take A from 0 to 20, B from 40 to 100, a height of 60 and a stem of 4. The present lines give a start at (0,0), a line to (0,4), a cubic to (40,56) with handles (0,30) and (40,30), then lines to (40,60), (100,60) and (100,56), a cubic to (20,4) with handles (100,30) and (20,30), and a line to (20,0). With the shared method, the right rail starts at `Y` 60 and ends at 0, so its offset is -4. That gives 60 - 4 = 56 and 0 + 4 = 4, hence the same eight segments, which also still fit the list's capacity of 8.

A row without stems is the other case to check. With the same edges and a height of 30, the present code emits the start, a cubic to (40,30), a line to (100,30) and a cubic to (20,0), with handles at 15. In the new method the offset is zero, so both stem lines drop out and the cubics end on the corners themselves. On the climbing rail the offset is negative zero, which compares equal to zero and leaves 0 as the end height, so nothing shifts. A height of zero also takes that branch harmlessly.

For edge matching I let `MatchEdge` ask whether `Stem` returns something above zero. The existing comment says matching starts exactly when stems appear, and this makes the code say so too. It does tie the answer to `StemLength` being positive, which I find right: without a stem length there would be no stems to match. The ribbon control uses `MatchEdge` to decide whether to draw a pen in the fill colour, so the method keeps its name, its signature and its answer for every height.

In `Build`, a small private function returns the right edge of an end from its left and right values. An end that runs from 10 to 10, with a minimum width of 1.5, becomes 10 to 11.5 under both forms, and one from 10 to 30 stays as it is. The half height becomes a private computed property used by `Centre` and the rails. It holds no state, so it has no part in the record's equality.

A test should pin the full segment list, with kinds, points, controls and order, for one row with stems and one without, using different widths at the two ends so that swapped corners would show. It should also check `MatchEdge` and `Stem` together at `StemsFrom` and just below it, and build a shape with a zero-width A and then a zero-width B. Those cases cover every rule I am folding together, and they should hold equally before and after.

@@ -36,7 +36,9 @@
     /// </summary>
     public double MidWidth => MidRight - MidLeft;
 
-    public Point Centre => new((MidLeft + MidRight) / 2, Height / 2);
+    public Point Centre => new((MidLeft + MidRight) / 2, MidHeight);
+
+    private double MidHeight => Height / 2;
 
     /// <summary>
     /// The traversed outline. Points are canvas coordinates, top-left origin.
@@ -44,28 +46,36 @@
     public IReadOnlyList<RibbonSegment> Outline()
     {
         double height = Height;
-        double mid = height / 2;
-        double stem = Stem;
         var segments = new List<RibbonSegment>(8)
         {
             new(RibbonSegmentKind.Start, new Point(A0, 0)),
         };
-        if (stem > 0)
-            segments.Add(new(RibbonSegmentKind.Line, new Point(A0, stem)));
-        // The left rail drops from the top stem to the bottom stem. Both handles sit at mid
-        // height, so it leaves the top and reaches the bottom vertically.
-        segments.Add(new(RibbonSegmentKind.Cubic, new Point(B0, height - stem), new Point(A0, mid), new Point(B0, mid)));
-        if (stem > 0)
-            segments.Add(new(RibbonSegmentKind.Line, new Point(B0, height)));
+        // The left rail drops from the top edge to the bottom edge.
+        AddRail(segments, new Point(A0, 0), new Point(B0, height));
         segments.Add(new(RibbonSegmentKind.Line, new Point(B1, height)));
-        if (stem > 0)
-            segments.Add(new(RibbonSegmentKind.Line, new Point(B1, height - stem)));
         // The right rail mirrors the left one and climbs back to the top. The path then closes at
         // A1, so A0..A1 is the top edge.
-        segments.Add(new(RibbonSegmentKind.Cubic, new Point(A1, stem), new Point(B1, mid), new Point(A1, mid)));
-        if (stem > 0)
-            segments.Add(new(RibbonSegmentKind.Line, new Point(A1, 0)));
+        AddRail(segments, new Point(B1, height), new Point(A1, 0));
         return segments;
+    }
+
+    /// <summary>
+    /// Adds one rail between two corners of the figure; the path already stands at the start
+    /// corner. Both handles sit at mid height, so the rail leaves and arrives vertically.
+    /// </summary>
+    private void AddRail(List<RibbonSegment> segments, Point start, Point end)
+    {
+        // Stems point into the row: down from a top corner, up from a bottom one.
+        double nib = start.Y < end.Y ? Stem : -Stem;
+        if (nib != 0)
+            segments.Add(new(RibbonSegmentKind.Line, new Point(start.X, start.Y + nib)));
+        segments.Add(new(
+            RibbonSegmentKind.Cubic,
+            new Point(end.X, end.Y - nib),
+            new Point(start.X, MidHeight),
+            new Point(end.X, MidHeight)));
+        if (nib != 0)
+            segments.Add(new(RibbonSegmentKind.Line, end));
     }
 }
 
@@ -85,9 +95,9 @@
     public static double Stem(double height) => height >= StemsFrom ? StemLength : 0;
 
     /// <summary>
-    /// This uses the same threshold as Stem, so edge matching starts exactly when stems appear.
+    /// This asks Stem itself, so edge matching starts exactly when stems appear.
     /// </summary>
-    public static bool MatchEdge(double height) => height >= StemsFrom;
+    public static bool MatchEdge(double height) => Stem(height) > 0;
 
     public static RibbonShape? Build(double xa0, double xa1, double xb0, double xb1, double width, double height)
     {
@@ -97,11 +107,16 @@
             return null;
         return new RibbonShape(
             xa0,
-            Math.Max(xa1, xa0 + MinEndWidth),
+            RightEdge(xa0, xa1),
             xb0,
-            Math.Max(xb1, xb0 + MinEndWidth),
+            RightEdge(xb0, xb1),
             height);
     }
+
+    /// <summary>
+    /// The right edge of one end, pushed out where the end would fall below the minimum width.
+    /// </summary>
+    private static double RightEdge(double left, double right) => Math.Max(right, left + MinEndWidth);
 
     /// <summary>
     /// Whether the figure offers its number: only when moved or selected, and only
